Each parent item records its children in four lists of the save data, one per depth type (Front, Ahead, Behind, Back). The code that picks the right list spells out the type-to-list mapping twice: once to read the list and once to store a newly created one. Adding and removing a child's entry is written inline in the attach and detach paths. Detaching also rebuilds the list of depth types on every call.

I'd like this bookkeeping simplified so each rule lives in exactly one place. Attaching, detaching and what gets saved must behave exactly as today.

Today `GetNodes` selects a list with a chained ternary: Front maps to `frontNodes`, Ahead to `aheadNodes`, Behind to `behindNodes`, and anything else to `backNodes`. When that list is null and `create` is true, it builds a new list. It then walks the same four-way mapping again as an if/else chain to store the list back into `archiveData`. Both chains must agree, and nothing keeps them in step. If someone changes one branch, a created list could be stored under a different field than the one that was read.

The other two users of the node lists carry their own inline logic. `AttachItem` fetches the list, checks with `Find` whether the child's `archiveData.index` is already there, and adds a `ChildNodeData` if not. `Detach` allocates a fresh four-element `DepthType` array on every call, loops over it, and runs `RemoveAll` by index on each list that exists. So the knowledge of "how a child is recorded under its parent" is split across three methods.

I want one mapping, written once. A `switch` on the depth type, with a `default` branch for Back, returns the field after passing it through a small helper. That helper returns a new list only when the field is null and `create` is true, and each case assigns the result back to the same field in the same statement. Reading and storing can then never drift apart, because they are one expression per case. The `default` branch keeps today's behaviour, where any type that is not Front, Ahead or Behind falls through to `backNodes`. When `create` is false and the field is null, the assignment just writes null back, which changes nothing.

Next I give the parent two private helpers, `AddNode(type, child, attachType)` and `RemoveNode(child)`. They take the child `BaseItem` rather than its raw index, so I don't have to commit to the index's type here. `AddNode` keeps the exact Find-then-Add check. `RemoveNode` loops over a static readonly array holding Front, Ahead, Behind and Back, the same order as today, and removes matching entries from each existing list without creating missing ones. `AttachItem` and `Detach` then each shrink to a single call.

I considered a ref-returning accessor for the field instead of the assign-through switch. It is neater, but it leans on language features that not every Unity setup enables. The switch with assignment is plain C# and reads just as clearly. I also thought about keying the lists through a dictionary on `archiveData`, but that would change the saved format, and the save must stay exactly as it is.

Nothing callers see changes. `AttachItem`, `SetLayer`, `DestroySelf` and `TouchUp` keep their signatures and effects. For example, `estateCar.AttachItem(item, DepthType.Behind, BaseItem.AttachType.Place, false)` still creates `behindNodes` on first use and records the item once. Lists are still created only on attach and never on detach, so an item that never had Front children keeps `frontNodes` null in its save, as before. `Detach` still calls `depthSystem.Remove()` whether or not there was a parent.

Worked example: a child with `archiveData.index` 5 is dropped onto a parent whose `frontNodes` is null. Under the present code, `GetNodes(Front, true)` creates a list, stores it in `frontNodes`, and the Find fails, so (5, 0) is added. Under the new code, the Front case creates the list, assigns it to `frontNodes`, and `AddNode` adds (5, 0). Attaching the same child a second time with `isInit` false first detaches it, which removes (5, 0), and then re-adds it, so either way the list ends up holding exactly one (5, 0). Detaching from a parent whose `aheadNodes` and `behindNodes` are null touches only `frontNodes` and `backNodes`, in both versions.

A test should pin these down. Attaching with `isInit` true must leave all four lists untouched. Attaching twice must leave a single entry. Moving a child from Front to Behind on the same parent must remove the Front entry and add a Behind one. Detaching must never turn a null list into an empty one, because that difference would show up in saved data.

@@ -27,6 +27,8 @@
         public List<BaseItem> childItems = new List<BaseItem>();
         public BaseItem parentItem;
 
+        private static readonly DepthType[] NodeTypes = { DepthType.Front, DepthType.Ahead, DepthType.Behind, DepthType.Back };
+
         private bool isDragging;
         private Vector3 dragOffset;
 
@@ -64,28 +66,49 @@
             {
                 int mapId = itemData.scriptType == 73 ? 101 : itemData.scriptType == 153 ? 102 : itemData.scriptType == 185 ? 103 : archiveData.mapId;
                 item.SetChildLayer(archiveData.layer, mapId);
-                List<ChildNodeData> nodes = GetNodes(depthType, true);
-                if (nodes.Find(n => n.index == item.archiveData.index) == null)
-                {
-                    nodes.Add(new ChildNodeData(item.archiveData.index, (int)attachType));
-                }
+                AddNode(depthType, item, attachType);
             }
         }
 
         private List<ChildNodeData> GetNodes(DepthType type, bool create)
         {
-            List<ChildNodeData> nodes = type == DepthType.Front ? archiveData.frontNodes
-                : type == DepthType.Ahead ? archiveData.aheadNodes
-                : type == DepthType.Behind ? archiveData.behindNodes : archiveData.backNodes;
-            if (nodes == null && create)
-            {
-                nodes = new List<ChildNodeData>();
-                if (type == DepthType.Front) archiveData.frontNodes = nodes;
-                else if (type == DepthType.Ahead) archiveData.aheadNodes = nodes;
-                else if (type == DepthType.Behind) archiveData.behindNodes = nodes;
-                else archiveData.backNodes = nodes;
-            }
-            return nodes;
+            switch (type)
+            {
+                case DepthType.Front:
+                    return archiveData.frontNodes = CreateIfNeeded(archiveData.frontNodes, create);
+                case DepthType.Ahead:
+                    return archiveData.aheadNodes = CreateIfNeeded(archiveData.aheadNodes, create);
+                case DepthType.Behind:
+                    return archiveData.behindNodes = CreateIfNeeded(archiveData.behindNodes, create);
+                default:
+                    return archiveData.backNodes = CreateIfNeeded(archiveData.backNodes, create);
+            }
+        }
+
+        private static List<ChildNodeData> CreateIfNeeded(List<ChildNodeData> nodes, bool create)
+        {
+            return nodes == null && create ? new List<ChildNodeData>() : nodes;
+        }
+
+        private void AddNode(DepthType type, BaseItem child, AttachType attachType)
+        {
+            List<ChildNodeData> nodes = GetNodes(type, true);
+            if (nodes.Find(n => n.index == child.archiveData.index) == null)
+            {
+                nodes.Add(new ChildNodeData(child.archiveData.index, (int)attachType));
+            }
+        }
+
+        private void RemoveNode(BaseItem child)
+        {
+            foreach (DepthType type in NodeTypes)
+            {
+                List<ChildNodeData> nodes = GetNodes(type, false);
+                if (nodes != null)
+                {
+                    nodes.RemoveAll(n => n.index == child.archiveData.index);
+                }
+            }
         }
 
         private void Detach()
@@ -93,14 +116,7 @@
             if (parentItem != null)
             {
                 parentItem.childItems.Remove(this);
-                foreach (DepthType type in new[] { DepthType.Front, DepthType.Ahead, DepthType.Behind, DepthType.Back })
-                {
-                    List<ChildNodeData> nodes = parentItem.GetNodes(type, false);
-                    if (nodes != null)
-                    {
-                        nodes.RemoveAll(n => n.index == archiveData.index);
-                    }
-                }
+                parentItem.RemoveNode(this);
                 parentItem = null;
             }
             depthSystem.Remove();
